When a backup is sent, unsynced photos whose image file can't be found on the device are silently left out, and the user still gets a plain success message. They may then believe every pending photo is safe and wipe or swap the device. The outcome message should say how many unsynced photos could not be sent. Backups with nothing missing should keep today's message.

The photo selection does two things in one chain: it takes the records where issincronizado is false, then keeps only those whose caminhofoto passes File.Exists. Only the final list gets a name, so the number of records dropped by the second filter is lost at once. When the upload call returns, Alerta is always set to "Operação realizada com sucesso!", whether every pending photo was found or none was. The settings page view model shows Alerta to the user after awaiting the call, so this text is what the person relies on.

The information is already there and only has to survive the selection. I split the chain so the unsynced records have their own list, derive listaFotos from it with the same File.Exists test, and keep the difference between the two counts. Because listaFotos holds the same records in the same order, what goes into the zip does not change. Computing the difference there also avoids a third read of the photo repository and a second round of disk checks, which could give a different answer later on.

I considered treating a missing file as a failure, but the rest of the backup is still worth sending, and a lost image would then block every later attempt. Adding the count to the uploaded data is also possible, but the server probably depends on that shape, and the person holding the device is the one who needs to know. So the title stays "Sucesso!" and only the message gains a sentence. A small private static method builds the text, which keeps the singular and plural wording out of EnviarAsync.

Take three unsynced records, one of them pointing to a deleted image. Today two files are selected and the alert reads "Operação realizada com sucesso!". With the new lines the counts are 3 and 2, the difference is 1, and the message continues with "1 foto não sincronizada não foi enviada porque o arquivo não foi encontrado no aparelho." If two of the three are gone, the plural sentence starting with "2 fotos" is used. If all three exist, the difference is 0 and the text is exactly what it is now.

An already synced photo whose file is gone must not be counted, and it isn't, since it never enters the first list. A record with a null or empty caminhofoto makes File.Exists return false, so it counts as not found, which matches the wording. An exception still lands in the catch and yields the "Erro" alert with e.Message, with no mention of photos. Tests should pin down the unchanged text for zero missing, both the singular and plural forms, and the exclusion of synced records from the count.

@@ -47,8 +47,12 @@
                 // The zip is rebuilt at this fixed path on every call, replacing the previous one.
                 var path = Path.Combine(diretorioPersonal, "Backup.zip");
                 //busca foto que nao sincronizou
-                var listaFotos = _repositoryWrapper.EventoFotoRepository.ObterTodos().Where(c => c.issincronizado == false).ToList()
-                    .Where(c => File.Exists(c.caminhofoto)).ToList();
+                var fotosNaoSincronizadas = _repositoryWrapper.EventoFotoRepository.ObterTodos().Where(c => c.issincronizado == false).ToList();
+                var listaFotos = fotosNaoSincronizadas.Where(c => File.Exists(c.caminhofoto)).ToList();
+
+                // Unsynced photos whose file is not on disk cannot go into the zip; they are
+                // counted here so the success message can tell the user about them.
+                var quantidadeFotosAusentes = fotosNaoSincronizadas.Count - listaFotos.Count;
 
                 // Each list holds every row of its table, synced or not, so EventoFotos lists all
                 // photo records while the zip carries only the files picked above. For example,
@@ -160,7 +164,7 @@
                 await _repositoryRestfulWrapper.BackupService.BackupRegistro(backup, path);
 
                 // Reached only after the upload call completes without throwing.
-                Alerta = new AlertaViewModel("Sucesso!", "Operação realizada com sucesso!", "Ok");
+                Alerta = new AlertaViewModel("Sucesso!", MontarMensagemSucesso(quantidadeFotosAusentes), "Ok");
             }
             catch (Exception e)
             {
@@ -169,5 +173,26 @@
                 Alerta = new AlertaViewModel("Erro", e.Message, "Ok");
             }
         }
+
+        /// <summary>
+        /// Builds the success text, adding how many unsynced photos were left out of the backup
+        /// because their file was not found. With none missing, only the plain text is returned.
+        /// </summary>
+        private static string MontarMensagemSucesso(int quantidadeFotosAusentes)
+        {
+            var mensagem = "Operação realizada com sucesso!";
+
+            if (quantidadeFotosAusentes == 0)
+            {
+                return mensagem;
+            }
+
+            if (quantidadeFotosAusentes == 1)
+            {
+                return mensagem + " 1 foto não sincronizada não foi enviada porque o arquivo não foi encontrado no aparelho.";
+            }
+
+            return mensagem + $" {quantidadeFotosAusentes} fotos não sincronizadas não foram enviadas porque os arquivos não foram encontrados no aparelho.";
+        }
     }
 }
